If the voice-chat hook cannot be installed at startup, the whole mixer silently fails to start: no per-group levels and no quit handling. On quit, one failing restore step skips the rest, including saving the config. Each failure should be logged clearly while everything else keeps working.

Initialize calls InstallVoiceGain before InstallRuntimeDriver and before it subscribes Shutdown to Application.quitting. The comment next to it admits that a missing Dissonance callback makes it throw, which ends Initialize at that point. Mixer.Start runs from the plugin's Awake, so the exception leaves the plugin with a half-built instance. The Harmony settings patch is in place, but there is no runtime driver, so the frame work that applies group levels never runs. There is also no quit handler. One broken voice hook therefore disables ten unrelated volume groups.

I want the voice hook failure caught right at that call. It should be logged with a message saying the voice level will have no effect, and startup should continue. I log it directly instead of using Report, because Report only writes the first error it ever sees. A startup failure with no context would be easy to mistake for a runtime one. Catching the exception in Start or in the plugin would not help, because by then the runtime driver and the quit hook have already been skipped. The existing comment becomes false and needs rewriting.

Shutdown has the same all-or-nothing shape. It restores source levels, restores voices, resets and destroys the SourceGain components, destroys the UI roots, and finally calls Config.Save. Suppose RestoreVoices throws for any reason while the game is quitting. Today the SourceGain components keep their gains, and the level changes made since the last deferred save are lost because Config.Save never runs. I run each restore step through a small helper that catches and logs with the step's name. Every step is still attempted in the same order, and Config.Save is always reached. I use lambdas instead of method groups, because RestoreSourceLevels takes an optional argument and is called here without one. The helper logs directly rather than through Report, for the same reason as above: at quit time an earlier runtime error has often already used up Report's single log.

A test should pin down two things. A throwing InstallVoiceGain must still leave the runtime driver installed and Shutdown subscribed. A throwing RestoreVoices must still end with the gains reset to 1 and the config saved. The order of the shutdown steps does not change.

@@ -128,9 +128,10 @@
         patches = new Harmony("local.lethal.soundmixer");
         patches.Patch(AccessTools.Method(typeof(SettingsOption), nameof(SettingsOption.SetValueToMatchSettings)),
             postfix: new HarmonyMethod(typeof(Mixer), nameof(SettingsOpened)));
-        // This throws when the Dissonance callback is missing. Initialize then stops, and the
-        // runtime driver and the quit handler are never installed.
-        InstallVoiceGain();
+        // This throws when the Dissonance callback is missing. The failure is logged and startup
+        // continues, so group levels and the quit handler still work without the voice level.
+        try { InstallVoiceGain(); }
+        catch (Exception error) { Logger.LogError($"Voice gain could not be installed, the voice level will have no effect: {error}"); }
         InstallRuntimeDriver();
         Application.quitting += Shutdown;
     }
@@ -224,11 +225,17 @@
     private void Shutdown()
     {
         // Volumes and voices are restored before the components and UI are destroyed and the
-        // config is written.
-        RestoreSourceLevels();
-        RestoreVoices();
-        foreach (SourceGain gain in sources.Values) if (gain != null) { gain.Gain = 1f; Destroy(gain); }
-        foreach (GameObject root in uiRoots) if (root != null) Destroy(root);
+        // config is written. Each step is guarded, so one failure does not skip the rest or the save.
+        ShutdownStep("restore source volumes", () => RestoreSourceLevels());
+        ShutdownStep("restore voices", () => RestoreVoices());
+        ShutdownStep("reset source gains", () => { foreach (SourceGain gain in sources.Values) if (gain != null) { gain.Gain = 1f; Destroy(gain); } });
+        ShutdownStep("destroy the mixer UI", () => { foreach (GameObject root in uiRoots) if (root != null) Destroy(root); });
         Config.Save();
     }
+
+    private void ShutdownStep(string step, Action action)
+    {
+        try { action(); }
+        catch (Exception error) { Logger.LogError($"Shutdown could not {step}: {error}"); }
+    }
 }
